Code that holds a dough layer cannot learn when added ingredients turn it into a different dough; it has to compare DoughID itself. Let interested code be notified, once per add call, with the old and new ids. Restoring a saved layer should stay silent.

DoughID and DoughType have private setters, and each addition assigns them again from the configured dough definitions. Nothing on the layer announces that the result differs from before. A screen or sound that wants to react when a mixture becomes a known dough has to remember the last DoughID and compare it after every add. The layer already holds both values at the moment they differ, so it is the natural place to report the change.

The simplest version would compare right where DoughID is assigned, but AddIngredientsMilliliters goes entry by entry, so listeners would hear about every dough the mixture passes through on the way. I therefore move the per-entry work into a private step that raises no dough event, and let the two public add methods compare the id from before the call with the id after it. Their signatures stay as they are, so the batch calls in the cake helpers keep compiling. I pass both ids because a handler may care about what the dough was as well as what it became.

Suppose a layer has DoughID 0 and a batch of two entries evaluates to 5 after the first and 7 after the second. Today DoughID ends at 7 and no dough notification goes out. With the change it still ends at 7, and listeners get a single call with 0 and 7. If a single addition takes a layer from 7 to 7, nothing is raised. The same holds for a batch that passes through another id and returns to its starting one, and for an empty batch.

Load replays the saved entries through the public single add, which would now announce intermediate doughs while a cake is being restored. Pointing it at the private step keeps the replay and its derived values but leaves the new event quiet. Tests should pin down one call for a batch with the first and last ids, no call when the id is unchanged, and no call during Load.

@@ -17,6 +17,11 @@
         public int DoughID { get; private set; }
         public DoughType DoughType { get; private set; }
         /// <summary>
+        /// Raised with the previous and the new dough id, at most once per add call and only when
+        /// they differ. Loading a save does not raise it.
+        /// </summary>
+        public event Action<int, int> DoughIDChanged;
+        /// <summary>
         /// Counts ingredient entries, not volume, so a layer holding only zero-volume entries is
         /// not empty.
         /// </summary>
@@ -33,13 +38,30 @@
 
         public void AddIngredientsMilliliters(IReadOnlyDictionary<int, float> ingredientsMilliliters)
         {
+            int previousDoughID = DoughID;
             foreach(KeyValuePair<int, float> singleIngredientMilliliters in ingredientsMilliliters)
             {
-                AddIngredientMilliliters(singleIngredientMilliliters.Key, singleIngredientMilliliters.Value);
+                AddAndEvaluate(singleIngredientMilliliters.Key, singleIngredientMilliliters.Value);
+            }
+            NotifyDoughIDChange(previousDoughID);
+        }
+
+        public void AddIngredientMilliliters(int id, float millilitersVolume)
+        {
+            int previousDoughID = DoughID;
+            AddAndEvaluate(id, millilitersVolume);
+            NotifyDoughIDChange(previousDoughID);
+        }
+
+        private void NotifyDoughIDChange(int previousDoughID)
+        {
+            if (DoughID != previousDoughID)
+            {
+                DoughIDChanged?.Invoke(previousDoughID, DoughID);
             }
         }
 
-        public void AddIngredientMilliliters(int id, float millilitersVolume)
+        private void AddAndEvaluate(int id, float millilitersVolume)
         {
             if (!IngredientsMillilitersVolumes.ContainsKey(id))
             {
@@ -50,7 +72,7 @@
             IngredientsMillilitersVolumes[id] += millilitersVolume;
 
             // The whole dictionary is evaluated again on every single addition, so adding N
-            // ingredients evaluates N times and only the last result is kept.
+            // ingredients evaluates N times and only the last result is kept and reported.
             DoughID = Game.Configurations.Baking.DoughDefinitions.EvaluateDoughWithKnownRecipes(IngredientsMillilitersVolumes);
             DoughType = Game.Configurations.Baking.DoughDefinitions.EvaluateDoughType(DoughID);
 
@@ -86,7 +108,7 @@
             {
                 // base.Load is not called, and the volume and hashtags come from the replayed
                 // additions; the entries are added to whatever the layer already holds.
-                AddIngredientMilliliters(doughLayerSave.ingredientsKeys[i], doughLayerSave.ingredientsVolumes[i]);
+                AddAndEvaluate(doughLayerSave.ingredientsKeys[i], doughLayerSave.ingredientsVolumes[i]);
             }
         }
 
